Writing a field's full results and writing only its gates each carry their own copy of the same work. The field position is copied into a location twice, and gate results are gathered by two near-identical loops. The key under which link trees sit in the object dictionary is also spelled out in two places. A later change to any of these can easily reach one path and miss the other, leaving gates stored inconsistently. Each rule should exist once and serve both paths. Stored data, progress messages, failures and the public methods must stay exactly as they are.

Two write paths meet here: the full write, which gathers detect, link and gate results, and the gate-only write, which takes its link trees back from the database. Both begin with the same OneFieldAnalysisParameter and both need a Location for the field. Each fills that Location by hand, with the same five assignments in the same order: Column, Row, FieldIndex, TimePoint and ZIndex. Nothing ties the two copies together, so they agree only because somebody keeps them in agreement.

The gate gathering repeats itself in the same way. There are two GetGateResult overloads, and each walks GateSettingList, reports the setting's TargetNode through sendMessageAction, finds a LinkTrees, passes it to GetGateTree and wraps the outcome in a GateResult named after the target node. The only real differences are where the link trees come from and what happens when there are none. Those differences matter, yet they are buried among lines that are otherwise the same.

The third repetition is smaller. The link gathering reads objectDic under "LinkTrees" plus the link setting's Name, and the gate gathering reads it under "LinkTrees" plus TargetNode. A comment in the gate loop points out that the two key forms are the same, which tells me the convention deserves one home. If the prefix were altered in one spot only, the other lookup would fail at run time with no help from the compiler.

For the position I want a single private method, CreateLocation, that takes the analysis parameter and returns the filled Location. It can be static because it depends on nothing but its argument. Both paths call it where they build the object today, so the Location still exists before any results are gathered. For the key I want GetLinkTreesFromDic, which takes the dictionary and a name and keeps the indexer and the "as" conversion exactly as they are.

For the gates, the loop belongs in one place and the source of each tree should be supplied from outside. My first thought is a function that returns the LinkTrees for a setting, with null meaning that the setting is skipped. That is subtly wrong. In the dictionary path the "as" conversion gives null when the entry has another type, and that null goes straight into GetGateTree today. Reading null as "skip" would turn a probable failure into a silently missing gate.

So the function should return the finished GateTree instead. The dictionary path always calls GetGateTree, with whatever the lookup returned, null included. The database path calls it only when linkTreesDic contains the target node and returns null otherwise. The shared loop adds a result only when it receives a tree. Null then has one meaning, "this source has nothing for this setting", and only the database path ever chooses it.

This relies on GetGateTree never returning null itself. It probably always hands back a freshly built tree, but that is worth a quick check, because a null from it is added as Data today and would be left out afterwards. It also relies on GateTree being a reference type, which its name and use suggest and which the compiler will settle at once.

The progress messages need care. Both loops take funcName from MethodBase.GetCurrentMethod().Name, so both report "GetGateResult". If the common loop had a new name of its own, that text would change for whoever listens. I therefore make the shared loop a third overload of GetGateResult, which keeps the reported name the same. It asks for the name in its own body and not inside a lambda, where the current method would be a generated one with a different name.

Message order matters too. Today the message for a setting goes out before its link trees are looked up, in both loops. In the database path that means a setting with no stored tree is still reported and then skipped. Filtering the settings beforehand and passing on only the usable ones would be shorter, but it would lose that message. Calling the supplied function after the Invoke, inside the loop, keeps each lookup behind its own message.

Take the database path with two gate settings whose target nodes are "Cell" and "Spot", where linkTreesDic holds only "Cell". The present loop sends "GetGateResult" with "Cell" and then with "Spot", and returns one GateResult named "Cell". Under the new code the same two messages go out in the same order, the function returns a tree for "Cell" and null for "Spot", and the list again holds the single "Cell" result.

Now take the dictionary path with the same settings and an objectDic that has "LinkTreesCell" but no "LinkTreesSpot". Today both messages are sent, and then the indexer throws KeyNotFoundException for the second setting. With the new code the lambda runs after the second message and reaches the same indexer through GetLinkTreesFromDic, so the same exception leaves at the same moment. The two paths keep their different treatment of a missing tree, and I do not want to unify that.

The position is simpler. With ColumnIndex 3, RowIndex 2, FieldIndex 1, TimePoint 0 and no ZIndex, both present copies give a Location with Column 3, Row 2, FieldIndex 1, TimePoint 0 and an empty ZIndex. CreateLocation gives the same values from the same properties. The start Z index is still worked out separately from zRange when ZIndex has no value, and that fallback must not leak into the Location, so I keep it out of the helper.

Callers should notice nothing. The analyzer holds WriteRegion and WriteTracking as delegates and also calls WriteRegion directly with the dictionary, the database, the protocol and a message action, and those signatures do not move. The two existing GetGateResult overloads also keep their parameters, so the code that calls them stays as it is. Func comes from System, which this code already uses for Action and Tuple, so no new import is needed.

A test should pin down the places where the two paths differ. For the database path, a target node without a stored tree gives a message and no result. For the dictionary path, a missing key throws after its message, and an entry of the wrong type is not quietly skipped. Beyond that, both paths should produce equal Location values for one parameter, including one with no ZIndex, and the reported method name should be "GetGateResult" in each.

@@ -31,7 +31,30 @@
             var analysisParameter = (OneFieldAnalysisParameter)objectDic["OneFieldAnalysisParameter"];
             int wellID = analysisParameter.wellID;
 
-            Location loc = new Location
+            Location loc = CreateLocation(analysisParameter);
+            // リージョン解析結果取得
+            int startZIndex = (analysisParameter.ZIndex.HasValue) ? analysisParameter.ZIndex.Value : analysisParameter.zRange.Item1;
+            int zStep = analysisParameter.zRange.Item3;
+            // All three result lists are gathered before anything is written, so a missing
+            // dictionary entry fails before the location row is created.
+            var detectResults = GetDetectResultList(objectDic, protocol, startZIndex, zStep, sendMessageAction);
+
+            // リンク解析結果取得
+            var linkResults = GetLinkResult(objectDic, protocol, wellID, sendMessageAction);
+
+            // ゲート結果取得
+            var gateResults = GetGateResult(objectDic, protocol, wellID, sendMessageAction);
+
+            WriteRegion(regionDB, loc, detectResults, linkResults, gateResults);
+        }
+
+        /// <summary>
+        /// Builds the location of the analysed field. Shared by the full write and the gate-only
+        /// write, so both store a field under the same position.
+        /// </summary>
+        private static Location CreateLocation(OneFieldAnalysisParameter analysisParameter)
+        {
+            return new Location
             {
                 Column = analysisParameter.ColumnIndex,
                 Row = analysisParameter.RowIndex,
@@ -39,20 +62,6 @@
                 TimePoint = analysisParameter.TimePoint,
                 ZIndex = analysisParameter.ZIndex,
             };
-            // リージョン解析結果取得
-            int startZIndex = (analysisParameter.ZIndex.HasValue) ? analysisParameter.ZIndex.Value : analysisParameter.zRange.Item1;
-            int zStep = analysisParameter.zRange.Item3;
-            // All three result lists are gathered before anything is written, so a missing
-            // dictionary entry fails before the location row is created.
-            var detectResults = GetDetectResultList(objectDic, protocol, startZIndex, zStep, sendMessageAction);
-
-            // リンク解析結果取得
-            var linkResults = GetLinkResult(objectDic, protocol, wellID, sendMessageAction);
-
-            // ゲート結果取得
-            var gateResults = GetGateResult(objectDic, protocol, wellID, sendMessageAction);
-
-            WriteRegion(regionDB, loc, detectResults, linkResults, gateResults);
         }
 
         private List<DetectResult> GetDetectResultList(Dictionary<string, object> objectDic, AnalysisProtocol protocol, int beginZIndex, int zStep,
@@ -91,7 +100,7 @@
 
                 // The LinkTrees object is taken from the dictionary and stamped with wellID in
                 // place, so the same instance in objectDic carries the ID afterwards.
-                var data = objectDic["LinkTrees" + linkSetting.Name] as LinkTrees;
+                var data = GetLinkTreesFromDic(objectDic, linkSetting.Name);
                 data.WellID = wellID;
                 ret.Add(new LinkResult() { Name = linkSetting.Name, Data = data });
             }
@@ -99,9 +108,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Link trees are held under LinkTrees plus a name: a link setting's Name or a gate
+        /// setting's TargetNode.
+        /// </summary>
+        private static LinkTrees GetLinkTreesFromDic(Dictionary<string, object> objectDic, string name)
+        {
+            return objectDic["LinkTrees" + name] as LinkTrees;
+        }
+
         private List<GateResult> GetGateResult(Dictionary<string, object> objectDic, AnalysisProtocol protocol, int wellID,
                                                Action<object, string, string, int> sendMessageAction)
         {
+            // Every gate setting must have its link trees in the dictionary; none is skipped.
+            return GetGateResult(protocol,
+                                 gateSetting => GetGateTree(objectDic, gateSetting, GetLinkTreesFromDic(objectDic, gateSetting.TargetNode), wellID),
+                                 sendMessageAction);
+        }
+
+        /// <summary>
+        /// Gathers the gate results of all gate settings. Each setting is reported first, then
+        /// createGateTree is called for it; a setting for which it returns null gives no result.
+        /// </summary>
+        private List<GateResult> GetGateResult(AnalysisProtocol protocol, Func<GateSetting, GateTree> createGateTree,
+                                               Action<object, string, string, int> sendMessageAction)
+        {
             var funcName = MethodBase.GetCurrentMethod().Name;
 
             List<GateResult> ret = new List<GateResult>();
@@ -109,14 +140,13 @@
             foreach (var gateSetting in protocol.ImagingAnalysisProtocol.GateSettingList)
             {
                 sendMessageAction.Invoke(this, funcName, gateSetting.TargetNode, 0);
-                // Gates look up link trees under LinkTrees plus their TargetNode, the same key
-                // form GetLinkResult uses with a link setting's Name.
-                var data = objectDic["LinkTrees" + gateSetting.TargetNode] as LinkTrees;
 
                 //データ含有体の解析結果オブジェクト
-                var gateResult = GetGateTree(objectDic, gateSetting, data, wellID);
-
-                ret.Add(new GateResult() { Name = gateSetting.TargetNode, Data = gateResult });
+                var gateTree = createGateTree(gateSetting);
+                if (gateTree != null)
+                {
+                    ret.Add(new GateResult() { Name = gateSetting.TargetNode, Data = gateTree });
+                }
             }
 
             return ret;
@@ -217,14 +247,7 @@
             var analysisParameter = (OneFieldAnalysisParameter)objectDic["OneFieldAnalysisParameter"];
             int wellID = analysisParameter.wellID;
 
-            Location loc = new Location
-            {
-                Column = analysisParameter.ColumnIndex,
-                Row = analysisParameter.RowIndex,
-                FieldIndex = analysisParameter.FieldIndex,
-                TimePoint = analysisParameter.TimePoint,
-                ZIndex = analysisParameter.ZIndex,
-            };
+            Location loc = CreateLocation(analysisParameter);
 
             // ゲート結果取得
             var gateResults = GetGateResult(regionDB, objectDic, protocol, sendMessageAction);
@@ -237,31 +260,18 @@
         private List<GateResult> GetGateResult(RegionDB rdb, Dictionary<string, object> objectDic, AnalysisProtocol protocol,
                                                Action<object, string, string, int> sendMessageAction)
         {
-            var funcName = MethodBase.GetCurrentMethod().Name;
             OneFieldAnalysisParameter analysisParameter = (OneFieldAnalysisParameter)objectDic["OneFieldAnalysisParameter"];
 
             // ロケーションに紐づくリンク木情報の取得
             Dictionary<string, LinkTrees> linkTreesDic = rdb.GetLinkTrees(analysisParameter.ColumnIndex, analysisParameter.RowIndex, analysisParameter.FieldIndex, analysisParameter.TimePoint, analysisParameter.ZIndex);
 
-            List<GateResult> ret = new List<GateResult>();
-            foreach (var gateSetting in protocol.ImagingAnalysisProtocol.GateSettingList)
-            {
-                sendMessageAction.Invoke(this, funcName, gateSetting.TargetNode, 0);
-
-                // Gate settings whose target node has no stored link tree at this location are
-                // skipped rather than producing an empty result.
-                if (linkTreesDic.ContainsKey(gateSetting.TargetNode))
-                {
-                    var linkTrees = linkTreesDic[gateSetting.TargetNode];
-
-                    //データ含有体の解析結果オブジェクト
-                    var gateTree = GetGateTree(objectDic, gateSetting, linkTrees, analysisParameter.wellID);
-
-                    ret.Add(new GateResult() { Name = gateSetting.TargetNode, Data = gateTree });
-                }
-            }
-
-            return ret;
+            // Gate settings whose target node has no stored link tree at this location are
+            // skipped rather than producing an empty result.
+            return GetGateResult(protocol,
+                                 gateSetting => linkTreesDic.ContainsKey(gateSetting.TargetNode)
+                                     ? GetGateTree(objectDic, gateSetting, linkTreesDic[gateSetting.TargetNode], analysisParameter.wellID)
+                                     : null,
+                                 sendMessageAction);
         }
 
 
